Every order request built here is a limit order that stays good for the day, accepts any fill size and has a minimum volume of 1. A strategy that wants its order to fill at once or be cancelled, or to fill only in full, cannot ask for that when it requests the order. Let callers choose how long an order may rest and how much of it must fill, including the minimum volume. Existing calls to ObrivexOrderInsert must keep compiling and produce the same order as today.

ObrivexOrderInsert takes instrument, price, direction, volume and offset flag, then fixes everything else about execution itself: TimeCondition is always GFD, VolumeCondition is always AV and MinVolume is always 1. For an order that should wait in the book this is sensible. For a strategy that chases a price it is not, because whatever does not trade straight away keeps resting at a limit that may already be stale, and someone then has to cancel it.

A caller can work around this today by reaching into the last list entry after the call and overwriting the fields on OrderForCtpInput. That makes every strategy repeat the indexing, and it is easy to change TimeCondition and forget VolumeCondition, which belongs with it. These three values are a single decision about execution, so I want them passed together at the point where the order is requested.

I considered optional parameters on the existing method. They would read well, but they change the method's compiled signature, and it is called from a second source tree as well as from this one; anything built separately would fail until rebuilt. A second ObrivexOrderInsert with three extra required parameters avoids that. The six-argument form stays and forwards GFD, AV and 1, so only one body fills the fields and the two forms cannot drift apart. The argument counts differ and nothing is optional, so overload resolution has no ambiguity. I also prefer taking TimeConditionType and VolumeConditionType directly over inventing a small enum of order styles: the types are already used here, and a wrapper would cover only the combinations I happened to think of.

Take a buy at 3500 for volume 10. Under the present lines the entry always carries GFD, AV and MinVolume 1, whatever the strategy intends. Afterwards the six-argument call still gives exactly those three values. The longer call with CTP's immediate-or-cancel time condition, AV and 1 gives an entry whose TimeCondition is that value, while the limit stays 3500 and VolumeTotalOriginal stays 10. Asking for GFD, AV and 4 gives an entry with MinVolume 4, which the present method has no way to express.

Not every combination makes sense to an exchange, and a minimum above the order volume is plainly wrong. I pass the values through without checking them. The method already takes price and volume as given, and which pairs are accepted probably varies by exchange, so a rule here would either be incomplete or refuse something valid. MinVolume probably only matters under a minimum-volume condition, but the field is always filled today, so it should always be filled from the argument too. The comment above these assignments states GFD, AV and a minimum of 1 as facts, so it has to be reworded, and the comment at the top of the file should mention the choice.

A test should pin two things. The short call must append one entry tagged CtpOrderInsert with GFD, AV and 1, because existing strategies rely on that. The long call, given values different from those defaults, must append exactly one entry carrying all three as passed, with price, volume, direction and offset flag the same as the short call would give. Checking the entry count matters, since a forwarding mistake that also appended in the short form would place a second, empty request in the list.

@@ -2,6 +2,8 @@
  * Builds order-insert and cancel requests by appending a new ObrivexOrderClass to a caller's list
  * and filling either its CTP input-order field or its order-action field. Nothing is sent here;
  * the list is the output, and OrderLeiBie tags which of the two fields the entry carries.
+ * An insert is good for the day with any fill size unless the caller passes its own time and
+ * volume conditions.
  */
 using System.Collections.Generic;
 using SolbeTix;
@@ -12,7 +14,29 @@
     /// </summary>
     public class ObrivexOrderBase
     {
+        /// <summary>
+        /// Appends a limit order that is good for the day (GFD) and accepts any fill size (AV),
+        /// with a minimum volume of 1.
+        /// </summary>
         public static void ObrivexOrderInsert(List<SolbeTix.ObrivexOrderClass> obrivexOrderList, string instrumentId, float price, CTPDirectionType direct, int volume, OffsetFlagType flag)
+        {
+            ObrivexOrderInsert(obrivexOrderList, instrumentId, price, direct, volume, flag,
+                TimeConditionType.GFD, VolumeConditionType.AV, 1);
+        }
+        /// <summary>
+        /// Appends a limit order whose time and volume conditions are chosen by the caller, for
+        /// example an order that must fill at once or be cancelled.
+        /// </summary>
+        /// <param name="obrivexOrderList">list that receives the new entry</param>
+        /// <param name="instrumentId">instrument to trade</param>
+        /// <param name="price">limit price</param>
+        /// <param name="direct">buy or sell</param>
+        /// <param name="volume">whole order volume</param>
+        /// <param name="flag">offset flag</param>
+        /// <param name="timeCondition">how long the order may rest</param>
+        /// <param name="volumeCondition">how much of the order must fill</param>
+        /// <param name="minVolume">minimum volume sent with the volume condition</param>
+        public static void ObrivexOrderInsert(List<SolbeTix.ObrivexOrderClass> obrivexOrderList, string instrumentId, float price, CTPDirectionType direct, int volume, OffsetFlagType flag, TimeConditionType timeCondition, VolumeConditionType volumeCondition, int minVolume)
         {
             obrivexOrderList.Add(new ObrivexOrderClass());
             // The entry was just appended, so Count - 1 is its index.
@@ -26,13 +50,14 @@
             // offset (or hedge) flag, and the rest are zero.
             obrivexOrderList[count].OrderForCtpInput.CombOffsetFlag = new byte[5]{(byte)flag,0,0,0,0};
             obrivexOrderList[count].OrderForCtpInput.CombHedgeFlag = new byte[5] { (byte)HedgeFlagType.Speculation, 0, 0, 0, 0 };
-            // This makes a limit order at price for the whole volume, good for the day (GFD), with
-            // any fill size (AV), a minimum of 1, and active at once.
+            // This makes a limit order at price for the whole volume, active at once. The time and
+            // volume conditions and the minimum volume are passed on as given, without checking
+            // that the exchange accepts the combination.
             obrivexOrderList[count].OrderForCtpInput.LimitPrice = price;
             obrivexOrderList[count].OrderForCtpInput.VolumeTotalOriginal = volume;
-            obrivexOrderList[count].OrderForCtpInput.TimeCondition = TimeConditionType.GFD;
-            obrivexOrderList[count].OrderForCtpInput.VolumeCondition = VolumeConditionType.AV;
-            obrivexOrderList[count].OrderForCtpInput.MinVolume = 1;
+            obrivexOrderList[count].OrderForCtpInput.TimeCondition = timeCondition;
+            obrivexOrderList[count].OrderForCtpInput.VolumeCondition = volumeCondition;
+            obrivexOrderList[count].OrderForCtpInput.MinVolume = minVolume;
             obrivexOrderList[count].OrderForCtpInput.ContingentCondition = ContingentConditionType.Immediately;
             obrivexOrderList[count].OrderForCtpInput.ForceCloseReason = ForceCloseReasonType.NotForceClose;
             obrivexOrderList[count].OrderForCtpInput.IsAutoSuspend = true;
